The garage tests leave several outcomes that their own comments promise without a check. Nothing pins down that a car bought with coins then behaves as an unlocked car: its tabs open, Play saves it and the next visit selects it. OnNo is never shown to close the message box without opening the shop. The lock on a paid car, the upgrade button and top stats at level 5, upgrade levels kept per car, and the first buy button's shake are also unchecked. These tests should be added or sharpened so that regressions in these paths fail loudly.

The suite checks the garage mostly from the failure side, and the success side gets weaker checks than its comments suggest. The clearest case is the locked car. TabsSwitchAndLockedCarsIgnoreTheirTabsAndPlay shows that on car 1 the upgrade, paint and wheel tabs are ignored, that Play opens no level select, and that the saved car stays "Bus1". CoinsBuyALockedCar shows that 1500 coins buy car 1 and that the lock and unlock panel go away. No test joins the two. If unlocking set isunlcok but the tab and Play handlers still read some other flag, every current test would pass.

So I want a test after CoinsBuyALockedCar that buys car 1 the same way: set User.money to 1500, click car item 1, call OnCoinBuy, then Run(0.3f). Then it takes the paths the locked car refuses. PaintClick should open the paint panel, which the suite already finds as ChangeImage index 1. UpgardeClick should open the upgrade panel, ChangeImage index 3. Play should show "LevelSelect" at once, as PlayOpensTheLevelSelectOrEntersFreeMode relies on. After the same 0.3 s the locked-car test waits, User.nowcar should be "Bus2". Last, calling Open again should select index 1 and hide "CarLock". SavedCarIsSelectedAndAnUnknownKeyLeavesCar0 already shows that Open reads User.nowcar. The unlock is probably kept in the same user data. If it is not, this test is the one that should say so.

The second gap is the message box. The comment in TooFewCoinsForACarAnUpgradeOrAPaintShowTheMessageBoxAndDeductNothing says OnNo closes the box without opening the shop. That test cannot check it, because OnYes has already opened the shop by the time OnNo runs. I do not want to reorder that test and weaken what it checks for OnYes. I add a small test of its own instead. With 50 coins, OnClickUpdate on car 0 opens the box. OnNo then leaves MessageBox() returning null and "Shop" not shown, and the level stays 0 and the coins stay 50. I use the upgrade rather than the car purchase, because car 0 is unlocked on a fresh game, so no browsing is needed and the failing path is the shortest one the suite knows.

In BillingAnswersUnpaidUntilATestPaysThenUnlocksOrFullyUpgrades the paid car unlock is checked only through the data flag. The coin path also checks that "CarLock" is gone after 0.3 s, and the paid path should match it. I sharpen the test in two spots. Before AnswerPaid, while the car is billed but unpaid, "CarLock" must still be shown. After AnswerPaid and the existing checks on the unlock, the interstitials and the 500 coins, a Run(0.3f) follows and "CarLock" must be hidden. I put the wait after the money check, so that no existing assertion runs at a different time than it does now. I leave interstitialsClosed alone before the car is paid. The full-upgrade answer earlier in the same test may already close interstitials, so a false check there would rest on a guess.

CoinsUpgradeTheCarUpToLevel5 stops at the level and the coin count. From its own numbers, level 1 turns speed 100 of 120 into 104, so each level adds 4, and level 5 should show "120/120". The billing test shows that reaching level 5 hides "UpgradeButton", but only on the billed path. I add both checks at the end of the coin test, with the button check after a Run(0.3f), the same wait the billing test uses before it looks at the button. The existing assertions on level 5 and 100 coins stay where they are, before the wait.

Here is one example worked through. On a fresh game with 500 coins, one coin upgrade gives 300 coins, level 1 and "104/120". With nowLevel forced to 4, the next click pays 200, so 300 becomes 100, and reaches level 5. The second click changes nothing. With the new checks, the text at that point must read "120/120", and 0.3 s later the upgrade button must be hidden. Today a regression that left the text at "116/120" after the last coin upgrade would pass unnoticed.

There is no test yet of upgrade levels across cars or across the two ways to upgrade. I add one after ARewardAdUpgradesOneLevel. The reward ad takes car 0 to level 1 for free, as that test shows. A coin upgrade then takes it to level 2 and costs 200, so 500 becomes 300. The speed should read "108/120", following the same step of 4. OnRight to car 1 must show car 1's own "120/145" and a level of 0 there. OnLeft must bring back car 0 at level 2 with "108/120". This catches a level stored per garage instead of per car, and it catches the reward and coin paths keeping separate counters.

For that second example, the numbers under the present handlers are these. The reward ad gives level 1 with 500 coins. OnClickUpdate gives level 2 with 300 coins. The stat text is 100 + 2 × 4 = 108 of 120. Car 1 keeps 120 of 145 because nothing upgraded it.

I leave OnClickUpdate on locked car 1 out of that test. The suite never shows what the upgrade button does on a locked car, and a test that assumes it is ignored would pin down behaviour nobody has defined. Only the tabs are known to be ignored there.

The shake test has a smaller gap. Its comment says both buttons return to scale one at 1.2 s, and it checks both at the end. Mid-swing at 0.2 s, though, it checks only buyButton2. If ShakeTwoUnlockButtons shook only the second button, the final checks would pass, because buyButton would never leave scale one. I add the matching NotEqual check on buyButton at 0.2 s and adjust the comment to say both buttons are mid-swing.

I considered taking these checks further, to wheels bought with coins or to a paint notification sent from a locked item. The file gives no wheel price and no rule for locked senders, and a test built on a guessed number only teaches the next reader the wrong thing. Each check I add rests on a value or rule that one of the current tests or their comments already gives.

The new tests follow the file's style. Each opens the scene with Open, uses the existing Shown, MessageBox and Run helpers, and explains the numbers in a leading comment instead of scattering magic values. Every Run call uses a wait the suite already uses for the same kind of transition, 0.3 s for panels and locks, so no new timing assumption creeps in.

No existing assertion is dropped or loosened. The three sharpened tests only gain checks, and their comments are mended where the new checks make them incomplete. The billing comment now mentions the lock going away, and the coin-upgrade comment now mentions the full stats and the hidden button.

If any new check fails, that is a real finding about the garage and not about the test. The purchased car would not be treated as unlocked, OnNo would open the shop, a paid car would keep its lock, or levels would be shared. Those are exactly the paths a player reaches right after paying, which is where a silent regression costs most.

@@ -92,6 +92,30 @@
         Assert.False(Shown("CarLock"));
         Assert.False(unlock.gameObject.activeSelf);
         Assert.Contains("Buy", MasterAudio.sounds);
+    }
+
+    [Fact]
+    public void ABoughtCarOpensItsTabsAndIsSavedByPlay()
+    {
+        var garage = Open();
+        // Once car 1 is bought with coins, the paint (ChangeImage index 1) and upgrade (index 3)
+        // tabs that a locked car ignores open their panels, Play opens the level select and saves
+        // "Bus2" after 0.3 s, and the next visit selects car 1 again without its lock.
+        User.money = 1500;
+        garage.carls.itemlist[1].OnClick();
+        garage.carls.unlockItem.OnCoinBuy();
+        Run(0.3f);
+        garage.PaintClick();
+        Assert.True(Object.FindObjectsOfType<ChangeImage>(true)[1].panel.activeSelf);
+        garage.UpgardeClick();
+        Assert.True(Object.FindObjectsOfType<ChangeImage>(true)[3].panel.activeSelf);
+        garage.Play();
+        Assert.True(Shown("LevelSelect"));
+        Run(0.3f);
+        Assert.Equal("Bus2", User.nowcar);
+        garage = Open();
+        Assert.Equal(1, garage.nowCar);
+        Assert.False(Shown("CarLock"));
     }
 
     [Fact]
@@ -125,6 +149,22 @@
     }
 
     [Fact]
+    public void NoClosesTheMessageBoxWithoutOpeningTheShop()
+    {
+        var garage = Open();
+        // With 50 coins the 200-coin upgrade of car 0 fails and opens the box; OnNo closes it, no
+        // shop opens, and the level and coins stay as they were.
+        User.money = 50;
+        garage.OnClickUpdate();
+        Assert.NotNull(MessageBox());
+        MessageBox().OnNo();
+        Assert.Null(MessageBox());
+        Assert.False(Shown("Shop"));
+        Assert.Equal(0, garage.GetNowCar().nowLevel);
+        Assert.Equal(50, User.money);
+    }
+
+    [Fact]
     public void BillingAnswersUnpaidUntilATestPaysThenUnlocksOrFullyUpgrades()
     {
         var garage = Open();
@@ -138,14 +178,18 @@
         Assert.False(Shown("UpgradeButton"));
         garage.OnRight();
         // The billed key for car 1 is "bus2_unlock". The car unlocks only when paid, and the paid
-        // answer also closes interstitials for good, while the coins stay at 500.
+        // answer also closes interstitials for good, while the coins stay at 500. The lock stays
+        // shown while the bill is unpaid and is gone 0.3 s after the paid answer.
         garage.OnRealMoneyBuy();
         Assert.Equal("bus2_unlock", SDKManager.Instance().billed[^1]);
         Assert.False(garage.GetNowCar().isunlcok);
+        Assert.True(Shown("CarLock"));
         SDKManager.Instance().AnswerPaid();
         Assert.True(garage.GetNowCar().isunlcok);
         Assert.True(SDKManager.Instance().interstitialsClosed);
         Assert.Equal(500, User.money);
+        Run(0.3f);
+        Assert.False(Shown("CarLock"));
     }
 
     [Fact]
@@ -153,8 +197,8 @@
     {
         var garage = Open();
         // One coin upgrade: 500 - 200 = 300 coins, level 1, speed 100 → 104 of 120. From level 4
-        // the first click pays 200 (300 → 100) and reaches 5; the second leaves level and coins
-        // unchanged.
+        // the first click pays 200 (300 → 100) and reaches 5, with speed 120/120; the second
+        // leaves level and coins unchanged, and the upgrade button is hidden after 0.3 s.
         garage.OnClickUpdate();
         Assert.Equal(300, User.money);
         Assert.Equal(1, garage.GetNowCar().nowLevel);
@@ -165,6 +209,9 @@
         garage.OnClickUpdate();
         Assert.Equal(5, garage.GetNowCar().nowLevel);
         Assert.Equal(100, User.money);
+        Assert.Equal("120/120", garage.speedInfo.valueText.text);
+        Run(0.3f);
+        Assert.False(Shown("UpgradeButton"));
     }
 
     [Fact]
@@ -175,6 +222,26 @@
         garage.upgradeReward.OnClick();
         Assert.Equal(1, garage.GetNowCar().nowLevel);
         Assert.Equal(500, User.money);
+    }
+
+    [Fact]
+    public void RewardAndCoinUpgradesAddUpAndEachCarKeepsItsOwnLevel()
+    {
+        var garage = Open();
+        // The reward ad gives level 1 for free and a coin upgrade level 2 for 200 (500 → 300), so
+        // car 0 shows 108/120. Car 1 stays at level 0 with its own 120/145, and coming back shows
+        // car 0 still at level 2.
+        garage.upgradeReward.OnClick();
+        garage.OnClickUpdate();
+        Assert.Equal(2, garage.GetNowCar().nowLevel);
+        Assert.Equal(300, User.money);
+        Assert.Equal("108/120", garage.speedInfo.valueText.text);
+        garage.OnRight();
+        Assert.Equal(0, garage.GetNowCar().nowLevel);
+        Assert.Equal("120/145", garage.speedInfo.valueText.text);
+        garage.OnLeft();
+        Assert.Equal(2, garage.GetNowCar().nowLevel);
+        Assert.Equal("108/120", garage.speedInfo.valueText.text);
     }
 
     [Fact]
@@ -294,9 +361,10 @@
         Assert.Equal(600, User.money);
         Assert.True(Shown("animoney"));
         garage.ShakeTwoUnlockButtons();
-        // At 0.2 s the shake is mid-swing; by 1.2 s both buttons are back at scale one, because
-        // the shake's (1 - p) factor is 0 at the end.
+        // At 0.2 s both buttons are mid-swing; by 1.2 s both are back at scale one, because the
+        // shake's (1 - p) factor is 0 at the end.
         Run(0.2f);
+        Assert.NotEqual(Vector3.one, garage.buyButton.transform.localScale);
         Assert.NotEqual(Vector3.one, garage.buyButton2.transform.localScale);
         Run(0.6f);
         Assert.False(Shown("animoney"));
